The offline validity window gives its users only a yes/no answer and an end date. Nothing says how much time is left, and nothing warns before the window closes, so the first signal anyone gets is that it has already ended.

Callers and bound views should be able to show the remaining time as a duration, a share and a short text. They should also be told once when the end is near, with a lead time that has a sensible default and can be chosen. The displayed end time should refresh when the end date changes. The validity decision itself must stay exactly as it is.

The class answers one question, whether the window is valid now, and reports a change of that answer through IsValidChanged. It also publishes ValidUntil as the end of the window. Between "valid" and "no longer valid" there is nothing: no remaining duration, and no event that fires ahead of the end. A user working offline therefore learns about the deadline only at the moment it passes, unless somebody compares dates by hand.

There is a smaller gap of the same kind beside it. The ValidUntil setter raises PropertyChanged for ValidUntil only, while the local-time text is built from ValidUntil and has no notification of its own. A view bound to that text keeps the old string after a renewal moves the end. Since I am making the window's state presentable, that belongs to the same job, and one extra notification in the setter settles it.

The countdown belongs in this class and not in its consumer. Everything needed is already here: the reference timestamp, the span, and a timer that wakes every five minutes while the window is in use. A consumer that computed this itself would need a second timer and would have to repeat the rule for where the window ends. I know that the offline permission service builds the checker from a number of days, subscribes to IsValidChanged and returns the result of UpdateTimeStampToCheck, so all of those have to keep working unchanged.

So I add RemainingTime as a nullable duration, with RemainingPercent and RemainingTimeAsText derived from it, plus IsExpiringSoon and a matching IsExpiringSoonChanged event. The percentage suits a progress bar. The text uses a neutral days, hours and minutes pattern because real wording would need new translated strings, and those live in another place. The dash for "no value" keeps the text usable before the first successful check.

The most tempting shortcut is to subtract the current time from ValidUntil. I decide against it because UpdateTimeStampToCheck stores the new timestamp first and sets ValidUntil only when the check succeeds. After a failed update ValidUntil may still describe an earlier timestamp, and if a later tick finds the window valid again, the countdown would follow the wrong end. The check compares _timeStamp in UTC plus _validSpan with UtcNow, so the countdown takes the same sum and cannot disagree with the decision.

I leave CheckTimestamp alone entirely. The countdown is a view of the result, never an input to it. RefreshCountdown reads IsValid, and when that is false it sets RemainingTime to null. That matters when the clock has been set back: arithmetic on such a clock would give a generous remaining time, and showing it beside a rejected window would be misleading.

Take a span of ten days and a timestamp of 1 March 10:00 UTC, with the clock at 3 March 10:00 and the stored time behind it. Today the caller gets true and a ValidUntil that corresponds to 11 March 10:00 UTC, and nothing more. With the new members RemainingTime is eight days, RemainingPercent is 80, the text is "8.00:00" and IsExpiringSoon is false.

Move the same window to 9 March 22:00. Today a tick finds it valid and rewrites the file, and no listener hears anything. With the change RemainingTime is one day and twelve hours, the share is 15 percent and the text is "1.12:00". The default lead for ten days is two days, so IsExpiringSoon is true by then, and its event has fired once, on the first refresh that saw less than two days left.

For the lead time I prefer a share of the span over a fixed number of hours. A fixed day would warn permanently on a one-day window and very late on a window of months. One fifth scales with whatever the caller passes. The existing one-argument constructor delegates to a new one that takes the lead explicitly, so present construction compiles and gets the default. The comparison is strict, which means a lead of zero switches the warning off, as the remaining time is never below zero.

The edges need some care. A moment passes between the check and the subtraction, so a window that is valid by a hair could produce a negative duration; that is clamped to zero. A timestamp ahead of the local clock leaves more than the whole span, so the percentage is capped at 100 while the duration stays truthful. A span of zero would make the division meaningless, and the percentage returns 0 there.

Threading is the other concern. The timer handler runs off the UI thread, so RemainingTime can be written while a view reads it. The two derived getters take a local copy before testing it for null, because reading the property twice could meet null on the second read. Listeners of the new event have the same duty as IsValidChanged listeners and must marshal to the UI thread themselves; I say so in the handler's comment.

Order within the tick matters too. The timer's main task is moving the stored time forward, and a slow or failing listener of a display property should not get in its way. In the valid case I therefore refresh the countdown after the lock has been released and the file handled, and in the invalid case just before returning. In UpdateTimeStampToCheck the refresh comes after the timer has been restarted, and also runs when the check fails so that a stale countdown disappears.

IsExpiringSoon is computed from RemainingTime after that property has been set, not from a local value. A listener may react to the changed remaining time by renewing the timestamp, which refreshes everything in a nested call; reading the property afterwards picks up the renewed value. With a null duration the lifted comparison yields false, so the warning also goes off when the window ends, and IsValid carries the message from there. The visible cost is that PropertyChanged now fires for more names, including on each tick while the window is valid.

Tests should pin down both examples above, allowing for the moments that elapse while they run, and also a timestamp older than the span, which must give false, a null RemainingTime, 0 percent, the dash and no warning. A renewal from inside the lead time should turn IsExpiringSoon off and raise its event exactly once. A changed ValidUntil should announce the local-time text as well. Finally, the one-argument constructor with ten days should warn at under two days, and a lead of zero should never warn.

@@ -5,7 +5,9 @@
  * span given to the constructor. While valid, a five-minute timer re-checks and, if still valid,
  * rewrites the file with the current UTC time, so the stored time keeps moving forward and a clock
  * set back behind it fails the check. Each change of IsValid raises both PropertyChanged and
- * IsValidChanged.
+ * IsValidChanged. Every check also refreshes a countdown to the end of the window, and
+ * IsExpiringSoon announces that the end is near. The countdown is for display only and never
+ * influences the check.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         private const double TimeCheckIntervalInMinutes = 5;
         private const string TimeChangeFileNameWithoutExt = "tmchng";
         /// <summary>
+        /// Without an explicit warning span, the last fifth of the validity window counts as
+        /// expiring soon.
+        /// </summary>
+        private const int DefaultExpiryWarningDivisor = 5;
+        /// <summary>
         /// The file has no extension, and its path is rebuilt from the special folder on every
         /// access.
         /// </summary>
@@ -34,7 +41,14 @@
 
         public event EventHandler<bool> IsValidChanged;
 
+        /// <summary>
+        /// Raised once when the window enters its warning span, and once when it leaves it again
+        /// by being renewed or by becoming invalid.
+        /// </summary>
+        public event EventHandler<bool> IsExpiringSoonChanged;
+
         private readonly TimeSpan _validSpan;
+        private readonly TimeSpan _expiryWarningSpan;
         private readonly object _saveTimeLockObj = new object();
 
         private readonly Timer _checkTimer;
@@ -69,6 +83,7 @@
 
                 _validUntil = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ValidUntilAsLocalTime));
             }
         }
 
@@ -77,9 +92,85 @@
             : ValidUntil.Value.ToString("g") + @" " + SoftwareTexts.T_TimeChangeChecker_OClock;
 
 
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Time left in the window as of the latest check, or null if that check failed.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get => _remainingTime;
+            private set
+            {
+                if (value == _remainingTime)
+                    return;
+
+                _remainingTime = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(RemainingPercent));
+                RaisePropertyChanged(nameof(RemainingTimeAsText));
+            }
+        }
+
+        /// <summary>
+        /// Share of the window that is left, from 0 to 100.
+        /// </summary>
+        public double RemainingPercent
+        {
+            get
+            {
+                // The timer thread may change the property between two reads, so it is read once.
+                var remaining = RemainingTime;
+                if (remaining == null || _validSpan <= TimeSpan.Zero)
+                    return 0;
+
+                // A timestamp ahead of the local clock leaves more than the full span.
+                return Math.Min(100d, 100d * remaining.Value.Ticks / _validSpan.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Days, hours and minutes left; for example, "1.12:00" is one day and twelve hours.
+        /// </summary>
+        public string RemainingTimeAsText
+        {
+            get
+            {
+                var remaining = RemainingTime;
+                return remaining == null
+                    ? @"-"
+                    : remaining.Value.ToString(@"d\.hh\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private bool _isExpiringSoon;
+        public bool IsExpiringSoon
+        {
+            get => _isExpiringSoon;
+            private set
+            {
+                if (value == _isExpiringSoon)
+                    return;
+
+                _isExpiringSoon = value;
+                RaisePropertyChanged();
+
+                IsExpiringSoonChanged?.Invoke(this, value);
+            }
+        }
+
         public TimeChangeChecker(TimeSpan validSpan)
+            : this(validSpan, new TimeSpan(validSpan.Ticks / DefaultExpiryWarningDivisor))
+        {
+        }
+
+        /// <summary>
+        /// IsExpiringSoon is set while less than expiryWarningSpan is left; a span of zero turns
+        /// the warning off.
+        /// </summary>
+        public TimeChangeChecker(TimeSpan validSpan, TimeSpan expiryWarningSpan)
         {
             _validSpan = validSpan;
+            _expiryWarningSpan = expiryWarningSpan;
             // 5 * 60 * 1000 gives 300000 ms; with AutoReset the timer repeats, but it only starts
             // after the first successful UpdateTimeStampToCheck.
             _checkTimer = new Timer(TimeCheckIntervalInMinutes * 60 * 1000){AutoReset = true};
@@ -103,6 +194,8 @@
                 _checkTimer.Start();
             }
 
+            RefreshCountdown();
+
             return IsValid;
         }
 
@@ -114,6 +207,24 @@
                    && _timeStamp.ToUniversalTime() + _validSpan >= DateTime.UtcNow;
         }
 
+        private void RefreshCountdown()
+        {
+            if (IsValid)
+            {
+                // This is the same end that CheckTimestamp uses. ValidUntil can still belong to an
+                // earlier timestamp if the latest update failed.
+                var remaining = _timeStamp.ToUniversalTime() + _validSpan - DateTime.UtcNow;
+                RemainingTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            else
+            {
+                RemainingTime = null;
+            }
+
+            // The comparison is false when RemainingTime is null.
+            IsExpiringSoon = RemainingTime < _expiryWarningSpan;
+        }
+
         private void SaveTimeInFile()
         {
             var timeChangeTimeCheck = OfflinePermissionService.Protect(DateTime.UtcNow.ToString("R"));
@@ -155,17 +266,24 @@
 
         private void _checkTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // This runs on a timer thread, so IsValid listeners are notified off the UI thread.
+            // This runs on a timer thread, so listeners of IsValid and of the countdown are
+            // notified off the UI thread.
             IsValid = CheckTimestamp();
 
             if (!IsValid)
+            {
+                RefreshCountdown();
                 return;
+            }
 
             // The lock keeps overlapping timer callbacks from writing the file at the same time.
             lock (_saveTimeLockObj)
             {
                 SaveTimeInFile();
             }
+
+            // The countdown comes last so that its listeners cannot hold up writing the file.
+            RefreshCountdown();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
